GetEmployeeDailyDistributions can only be asked about one calendar year. Hour measurement for an employee often runs over a period that crosses New Year. Covering one today takes two yearly calls, whose results include records outside the period and repeat any record with dates in both years. Please let callers of the repository class ask for an arbitrary span of days through GetEmployeeDailyDistributionsForPeriod, taking start, end, employee id and pay type string. Both end days count and times on the two arguments are ignored. Selection otherwise follows the yearly call, which must keep its results unchanged.

GetEmployeeDailyDistributions takes a selectedYear as an int, and that year reaches all the way down to the date comparison. IsDateWithinRange receives the year and builds January 1 and December 31 from it, so there is no point in the chain where a caller can supply any other bounds. The scan itself does not care about years; only the date test does. The limitation therefore comes from how the date test is parameterised, not from how records are fetched.

The need is easy to see from the use. The launcher that manages Affordable Care Act hour allocations creates this repository directly, and hours for that purpose are commonly measured over a twelve-month stretch that need not begin in January. I infer that the yearly call is enough for what that screen does now, but any period starting in, say, October has to be assembled by the caller from two years of records.

Assembling it that way goes wrong at the year boundary. Take a record with Date_1 on 2015-12-28 and the following fields on consecutive days, so that Date_5 is 2016-01-01 and Date_14 is 2016-01-10. With selectedYear 2015, results[0] is true and the record matches. With selectedYear 2016, results[4] is true and it matches again. A caller joining the two lists for 2015-10-01 to 2016-09-30 holds that record twice, as two separately fetched objects, and would count its hours twice unless it removes duplicates itself.

The same two calls also bring back too much. A record whose fourteen dates all fall in March 2015 matches selectedYear 2015, although it has nothing to do with a period that starts in October. The caller then has to repeat the fourteen-field check to throw it away. That check already lives here, so the repository is the right place to answer the question.

I add GetEmployeeDailyDistributionsForPeriod as a separate public method with a start, an end, the employee id and the pay type string. For the period above, the record that straddles New Year is tested once during a single scan and comes back once, because 2015-12-28 is on or after 2015-10-01 and on or before 2016-09-30. The March record is compared with the same bounds, none of its dates qualifies, and it is left out.

For the scan I do not want a second copy of the loop. I move it into a private CollectDailyDistributions, which takes the employee id, the pay type string and a function that decides whether a record's dates match. Both public methods call it. The key, the fetch calls, the handling of another employee's record and the replacement of record.Data after a match stay in one place, so the two lookups cannot drift apart in how they walk the file.

The obvious alternative is to pass two DateTime values to the shared scan and let the yearly method compute them up front. That is a little plainer, but it shifts when the DateTime constructors run. Today they run only once a record for the employee is being tested, so a year such as 10000 does no harm when there is nothing to test. Built in advance, the same argument would throw even for an employee with no records. Passing a function keeps that timing exactly, and the cost is one lambda per public method.

The yearly path keeps its positive-year check and returns an empty list for zero or negative values, as it does now. The check for an open file belongs to the scan, so it moves there and applies to both methods; with _fileNum at zero either one returns an empty list. DatesMatchSelectedYear remains, but it only turns the year into January 1 and December 31 and hands them to DatesMatchPeriod, which does the fourteen-field test for any pair of bounds.

Within DatesMatchPeriod I replace the fourteen numbered assignments with one array of nullable dates and a single Any over it. The bool array was there so that each answer could be inspected while debugging; the new array still holds all fourteen dates in order, which serves the same purpose. Rewriting each assignment to carry two bounds instead of a year would repeat the same pair of arguments fourteen times for no benefit. The field list has to be complete, so Date_1 through Date_14 are the thing to check carefully.

The comparison stays inclusive at both ends, with a null date never in range. The new method takes the Date part of both arguments. If a caller passes 2015-10-01 14:30 as the start, comparing directly would reject a Date_1 of 2015-10-01 at midnight; with the time dropped, that day counts. I do not strip times from the stored dates, because the yearly call compares them as they are, and December 31 with a time on it is outside its range today. A period whose end precedes its start needs no special branch: no date can satisfy both comparisons, so the list is empty.

Two things I deliberately leave alone. A record comes back whole when any of its dates qualifies, so days outside the period are still on it, and a caller adding up hours must look at the individual dates; the doc comment says so. The pay type test is still a search within payTypeString, so a string of "12" also accepts a pay type that prints as "1". Tightening that would alter what yearly callers receive, and I do not know what format they pass. The new method is on the concrete class, which is what the launcher creates; if code elsewhere works through an interface, that interface probably needs the member as well, and that is a separate step.

A test should pin the New Year record: it appears for 2015 and for 2016 through the yearly call, and exactly once for the October to September period. Beyond that I would cover a date on the first day and on the last day, a start argument with a time of day, a reversed period, a record where only Date_14 qualifies, and one whose dates are all null. For the yearly method, selectedYear 0 should still give an empty list. The fetching probably needs a real data file, so the scan may have to be checked against sample data.

@@ -1,8 +1,8 @@
 /*
  * Collects daily-distribution records for one employee whose pay type appears in a caller string
- * and whose dates fall in a chosen year. GetEmployeeDailyDistributions starts at the employee's
- * key and scans forward. Each candidate is tested by DatesMatchSelectedYear, which checks all
- * fourteen date fields through IsDateWithinRange.
+ * and whose dates fall in a chosen year or period of days. Both lookups share
+ * CollectDailyDistributions, which starts at the employee's key and scans forward. Each candidate
+ * is tested by DatesMatchPeriod, which checks all fourteen date fields through IsDateWithinRange.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,35 @@
         }
         public IEnumerable<PRTDailyDist> GetEmployeeDailyDistributions(int selectedYear, string employeeId, string payTypeString)
         {
+            // selectedYear must be positive, which also keeps the DateTime constructors in
+            // DatesMatchSelectedYear valid. Otherwise an empty list is returned.
+            if (selectedYear <= 0)
+                return new List<PRTDailyDist>();
+
+            return CollectDailyDistributions(employeeId, payTypeString,
+                dailyDist => DatesMatchSelectedYear(dailyDist, selectedYear));
+        }
+
+        /// <summary>
+        /// Same selection as GetEmployeeDailyDistributions, but for any period of days. Both end
+        /// days count, and times of day on the two arguments are ignored. A record is returned
+        /// whole when any of its dates is in the period, so it can also hold days outside it.
+        /// </summary>
+        public IEnumerable<PRTDailyDist> GetEmployeeDailyDistributionsForPeriod(DateTime periodStart, DateTime periodEnd, string employeeId, string payTypeString)
+        {
+            return CollectDailyDistributions(employeeId, payTypeString,
+                dailyDist => DatesMatchPeriod(dailyDist, periodStart.Date, periodEnd.Date));
+        }
+
+        /// <summary>
+        /// Scans the employee's records and keeps those that pass datesMatch and the pay type test.
+        /// </summary>
+        private List<PRTDailyDist> CollectDailyDistributions(string employeeId, string payTypeString, Func<PRTDailyDist, bool> datesMatch)
+        {
             var dailyDists = new List<PRTDailyDist>();
 
-            // selectedYear must be positive, which also keeps the DateTime constructors in
-            // IsDateWithinRange valid. Otherwise, or when no file is open, an empty list is
-            // returned.
-            if (_fileNum != 0 && selectedYear > 0)
+            // When no file is open, an empty list is returned.
+            if (_fileNum != 0)
             {
                 var key = new PRTDailyDist() {Employee = employeeId};
 
@@ -54,7 +77,7 @@
                     {
                         found = record.FetchLast(0);
                     }
-                    else if (DatesMatchSelectedYear(record.Data, selectedYear) && payTypeString != null && payTypeString.IndexOf(record.Data.Pay_Type.ToString()) > -1)
+                    else if (datesMatch(record.Data) && payTypeString != null && payTypeString.IndexOf(record.Data.Pay_Type.ToString()) > -1)
                     {
                         dailyDists.Add(record.Data);
                         // Only kept records get a fresh object, so the entry already in the list
@@ -79,42 +102,35 @@
         /// </summary>
         private bool DatesMatchSelectedYear(PRTDailyDist dailyDist, int year)
         {
-            var matchSelectedYear = false;
-            var results = new bool[14]; //going to put each dates answer in here so we can debug properly.
-
-            results[0] = IsDateWithinRange(dailyDist.Date_1, year);
-            results[1] = IsDateWithinRange(dailyDist.Date_2, year);
-            results[2] = IsDateWithinRange(dailyDist.Date_3, year);
-            results[3] = IsDateWithinRange(dailyDist.Date_4, year);
-            results[4] = IsDateWithinRange(dailyDist.Date_5, year);
-            results[5] = IsDateWithinRange(dailyDist.Date_6, year);
-            results[6] = IsDateWithinRange(dailyDist.Date_7, year);
-            results[7] = IsDateWithinRange(dailyDist.Date_8, year);
-            results[8] = IsDateWithinRange(dailyDist.Date_9, year);
-            results[9] = IsDateWithinRange(dailyDist.Date_10, year);
-            results[10] = IsDateWithinRange(dailyDist.Date_11, year);
-            results[11] = IsDateWithinRange(dailyDist.Date_12, year);
-            results[12] = IsDateWithinRange(dailyDist.Date_13, year);
-            results[13] = IsDateWithinRange(dailyDist.Date_14, year);
-            if (results.Any(result => result))
-                matchSelectedYear = true;
-
-            return matchSelectedYear;
+            return DatesMatchPeriod(dailyDist, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
         }
 
         /// <summary>
-        /// Compares against bounds built from the given year, and a null date never counts as in
+        /// Returns true when at least one of Date_1 through Date_14 lies between the two days.
+        /// </summary>
+        private bool DatesMatchPeriod(PRTDailyDist dailyDist, DateTime firstDay, DateTime lastDay)
+        {
+            var dates = new DateTime?[] //all of the dates go in here so we can debug properly.
+            {
+                dailyDist.Date_1, dailyDist.Date_2, dailyDist.Date_3, dailyDist.Date_4, dailyDist.Date_5,
+                dailyDist.Date_6, dailyDist.Date_7, dailyDist.Date_8, dailyDist.Date_9, dailyDist.Date_10,
+                dailyDist.Date_11, dailyDist.Date_12, dailyDist.Date_13, dailyDist.Date_14
+            };
+
+            return dates.Any(date => IsDateWithinRange(date, firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Compares against the given bounds, both included, and a null date never counts as in
         /// range.
         /// </summary>
-        private bool IsDateWithinRange(DateTime? dateToCheck, int year)
+        private bool IsDateWithinRange(DateTime? dateToCheck, DateTime firstDay, DateTime lastDay)
         {
             var inRange = false;
-            DateTime startOfYear = new DateTime(year, 1, 1);
-            DateTime endOfYear = new DateTime(year, 12, 31);
             if (dateToCheck.HasValue)
             {
                 if (dateToCheck.HasValue)
-                    inRange = dateToCheck.Value >= startOfYear && dateToCheck.Value <= endOfYear;
+                    inRange = dateToCheck.Value >= firstDay && dateToCheck.Value <= lastDay;
             }
             return inRange;
         }
